The pipe server's handling of connection slots is spread out. Each spot that takes or gives back a slot decides for itself whether a limit applies, and both waits that Stop can interrupt build the same pair of handles and compare the result with a bare index. The accept loop is harder to read than it should be, and a later change to slot handling could easily miss a spot. Please tidy this so each rule is stated once. Limited and unlimited servers, the order of waits, shutdown and failure handling must all behave exactly as they do today.

The accept loop does two jobs at its top: it works out whether the server has a limit at all, and if so it waits for either a free slot or the terminate event. The actual business of the loop, making a pipe and waiting for a client, only starts after that nested block. I want the loop header to say what the condition is, namely that a slot has been obtained.

The question "is there a limit?" is asked as maxInstanceCount != -1 in three places at run time: before the slot wait, in the catch block that gives the slot back after a failure, and in controlThread_Exited. These three have to agree. If one of them came to use a different test, a slot would be released that was never taken, or taken and never returned. Nothing is wrong with them today, but the agreement is kept up by hand.

The second repetition is the wait itself. The slot wait passes instanceCountSemaphore and terminateEvent to WaitHandle.WaitAny and treats index 1 as termination. WaitForClientConnection does precisely the same with asyncResult.AsyncWaitHandle in the first position. The meaning of the 1 depends on the order of the array, and one of the two places needs a comment to explain it.

So I introduce three small private methods. WaitOrTerminate takes one handle, pairs it with terminateEvent and returns true when the handle won. TakeSlot returns true at once when there is no semaphore and otherwise hands the semaphore to WaitOrTerminate. ReleaseSlot releases the semaphore if there is one. The loop becomes while (TakeSlot()), and both release sites become a plain ReleaseSlot call.

For the limit test I rely on the semaphore being null and not on the number. The comment on maxInstanceCount already states that -1 leaves the semaphore null, so the two tests are equivalent, and the null test sits right beside the object it protects. I extend that comment so that the link is explicit, because the slot methods now depend on it.

An alternative is to always create a semaphore and give the unlimited case a huge count. That would remove the null case altogether, but it turns "no limit" into a very large limit and makes an unlimited server wait on an object it does not need. Another is to check terminateEvent separately at the top of the loop. That alone would not wake a thread blocked on a full server, so the combined wait has to remain anyway.

The order of handles matters and I keep it. WaitAny reports the lowest signalled index, so if a slot is free and the terminate event is also set, the present code gets 0, goes on to create a pipe, and then notices termination while waiting for a client. With the handle still first in the array, WaitOrTerminate returns true in that situation and the same sequence follows. Putting terminateEvent first would look tidier for shutdown, but it would change which side wins, also for a client that connects just as the server stops.

Comparing with 0 instead of 1 does not alter anything. There are two handles and no timeout, so a normal return is either 0 or 1, and "not 1" is the same as "0". An exception from WaitAny passes through the helper just as it passes through the inline call.

Take a limit of 10, which is what the program passes when it constructs the server. With ten slots taken, the present loop finds 10 != -1, blocks in WaitAny, and either gets 0 when a session exits or 1 when Stop sets the event, in which case it breaks. With the new lines, TakeSlot finds a semaphore and blocks in the same call; 0 gives true and the body runs, while 1 gives false and the while loop ends. Both routes out land on the code after the loop.

Now take -1. At present the whole block is skipped and the loop goes straight to CreatePipe. In the new form instanceCountSemaphore is null, TakeSlot returns true without waiting, and the loop also goes straight to CreatePipe. Termination is then picked up only in WaitForClientConnection, as now. When a session exits, the present test skips the release; ReleaseSlot does nothing for the same reason.

The failure path deserves care. In the catch block the pipe is disposed first, then the slot is returned, then the exception is rethrown, and I leave that order as it is. I also do not widen the try: CreatePipe sits above it today and stays there, so what happens when pipe creation fails is unchanged. When WaitForClientConnection returns false it still skips EndWaitForConnection, so the pipe remains the loop's to deal with.

No public member changes, so the calls to the constructor, Run, Stop and BroadcastMessage are unaffected. A test should pin the visible behaviour: with a limit of 1, a second client is served only after the first session ends; Stop returns both while that single slot is occupied and while the server is idle; and with -1, several clients connect at once, their sessions end without an error, and Stop still returns. The limited and unlimited cases both need covering, since the null check is what now separates them in the slot methods.

@@ -29,7 +29,8 @@
         private PipeSecurity pipeSecurity;
         /// <summary>
         /// Either a positive limit or -1 for no limit. The value also goes to the pipe constructor,
-        /// and -1 leaves the semaphore null.
+        /// and -1 leaves the semaphore null. TakeSlot and ReleaseSlot rely on that null to tell an
+        /// unlimited server from a limited one.
         /// </summary>
         private int maxInstanceCount;
         private Thread thread;
@@ -126,18 +127,8 @@
         /// </summary>
         private void RunLoop()
         {
-            while (true)
-            {
-                if (maxInstanceCount != -1)
-                {
-                    // WaitAny returns the index of the signalled handle, so 1 means terminate.
-                    // With a limit of 10 and ten open sessions, this blocks until
-                    // controlThread_Exited releases a slot.
-                    var multipleWait = WaitHandle.WaitAny(new WaitHandle[] {instanceCountSemaphore, terminateEvent});
-                    if (multipleWait == 1)
-                        break;
-                }
-
+            while (TakeSlot())
+            {
                 // 1 MiB for both the inbound and the outbound buffer of each pipe instance.
                 int bufferSize = 1 * 1024 * 1024;
                 var pipe = CreatePipe(bufferSize, pipeSecurity);
@@ -156,8 +147,7 @@
                     // On failure the new pipe is closed and the slot taken above is returned
                     // before ThreadStart logs the exception.
                     pipe.Dispose();
-                    if (maxInstanceCount != -1)
-                        instanceCountSemaphore.Release();
+                    ReleaseSlot();
                     throw;
                 }
             }
@@ -177,6 +167,46 @@
             {
                 return this.controlThreadList.ToArray();
             }
+        }
+
+        #endregion
+
+        #region Slots
+
+        /// <summary>
+        /// Takes a connection slot, waiting for one if necessary. Returns false when the server is
+        /// asked to stop before a slot becomes free.
+        /// </summary>
+        private bool TakeSlot()
+        {
+            // Without a limit there is nothing to wait for, and the terminate event is noticed
+            // while waiting for a client.
+            if (instanceCountSemaphore == null)
+                return true;
+
+            // With a limit of 10 and ten open sessions, this blocks until controlThread_Exited
+            // releases a slot.
+            return WaitOrTerminate(instanceCountSemaphore);
+        }
+
+        /// <summary>
+        /// Returns a slot obtained from TakeSlot. Does nothing when there is no limit.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (instanceCountSemaphore != null)
+                instanceCountSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Waits for the handle or for the terminate event. Returns true if the handle was
+        /// signalled and false if the server has to stop.
+        /// </summary>
+        private bool WaitOrTerminate(WaitHandle handle)
+        {
+            // WaitAny returns the lowest index among the signalled handles, so the awaited handle
+            // wins when both are set.
+            return WaitHandle.WaitAny(new WaitHandle[] {handle, terminateEvent}) == 0;
         }
 
         #endregion
@@ -210,8 +240,7 @@
             // The connection is awaited asynchronously, which needs PipeOptions.Asynchronous, so
             // that the terminate event can interrupt the wait.
             var asyncResult = pipe.BeginWaitForConnection(null, null);
-            int multipleWait = WaitHandle.WaitAny(new WaitHandle[] {asyncResult.AsyncWaitHandle, terminateEvent});
-            if (multipleWait == 1)
+            if (!WaitOrTerminate(asyncResult.AsyncWaitHandle))
                 return false;
             pipe.EndWaitForConnection(asyncResult);
             return true;
@@ -250,8 +279,7 @@
                 controlThreadList.Remove(session);
             }
 
-            if (maxInstanceCount != -1)
-                instanceCountSemaphore.Release();
+            ReleaseSlot();
         }
 
         #endregion
